The scripted player in the example runner can only fire one fixed pattern: head and body in turn up to the given number of kills, then one shot at the floor. To watch a body shot before a head shot, two floor hits in a row, or a shot that hits nothing, the loop itself has to be rewritten. I would like the second command-line argument to also accept a comma-separated shot plan that includes pauses and a miss upward. A plain number should still play exactly as today. Unknown plan entries should fail clearly, and the summary should report how much of the plan was used.

Today Main reads the second argument with int.Parse into kills. Each time Time.time reaches next, it advances next by 3. It then looks up "head" or "body" depending on whether shots is even. If shots < kills and the object exists, it fires at it. Otherwise, if shots == kills, it fires once at a point at ground height 10 m ahead of the gun. The whole scenario is the choice of that single integer. Any other order of targets, a deliberate pause, or a shot into empty space means editing the loop. That is exactly the kind of experiment this runner exists for, since it stands in for a player to exercise the bullet, damage and slow-motion code.

The rule is also spread over three conditions: the parity of shots, the shots < kills test and the shots == kills test. Together they form a small state machine. When no soldier has been spawned yet, Find returns nothing and the first branch is skipped. The second branch is skipped too because shots is still below kills, so the slot passes and the same target is tried again three seconds later. That retry behaviour is worth keeping, and it belongs in the new design as well.

I want the schedule to be data: an array of plan entries, consumed one per slot. A number still produces that array. For n ≥ 0 it is head and body alternately n times, starting with the head because the old code started with shots = 0, followed by one "floor" entry. Any other text is split at commas. Each entry is trimmed and lower-cased, and must be one of five words. "head" and "body" aim at the soldier parts by those names. "floor" is the old floor shot. "sky" fires at a point 10 m above and 10 m ahead of the gun, which should hit nothing. "wait" spends a slot without firing. An unknown word throws an ArgumentException that quotes the entry and the whole plan and lists the allowed words. The plan is parsed before BuildScene, so a typo stops the run before any frame is stepped.

I considered adding a third argument for the plan and leaving kills alone, but the two would overlap. What does "3 floor,head" mean? Letting the same argument be either a number or a plan keeps the command line to [level] [shots]. It also means every numeric call behaves as before. int.TryParse accepts the same default number style as int.Parse, so "2", " 2" and "-1" are read the same way. What changes is text that used to raise FormatException, which now becomes a plan or an ArgumentException. An overflowing number now reaches the plan branch and gets the ArgumentException instead of OverflowException.

Two numeric edge cases need care so that the generated plan plays like the old conditions. A negative kills never satisfied shots < kills or shots == kills, so nothing was ever fired. The plan for a negative number is therefore empty, not just a floor entry. A very large kills used to cost nothing. Expanding it into an array would allocate one string per kill, and kills + 1 would overflow at int.MaxValue.

Slots start at 3 s and come every 3 s, and the loop runs only while Time.time < 600. A slot at 600 cannot fire, because reaching it requires Time.time ≥ 600. next is a float stepped by whole numbers, so it stays exact, and at most 199 slots fit: 3 through 597. Capping the count at 200 therefore changes nothing that is fired. The floor entry at index 200 stays out of reach, just as the old floor shot was unreachable when kills exceeded the number of slots. I say this in a comment by the cap, because the magic 200 is otherwise puzzling.

The loop becomes simple. When the slot time has come and step < plan.Length, next advances by 3. A "wait" entry just increments step. Any other entry goes to a helper that fires and reports whether it did. If it fired, both step and shots advance. If not, step stays put and the same entry is retried at the next slot. That gives head and body the old "wait until a soldier exists" behaviour. The helper always fires for floor and sky. For head and body it uses Find and fires at the found object's position under its own name, so the printed "fire at head (…)" text is unchanged. The step < plan.Length guard also means that once the plan is exhausted, next simply stops moving. Nothing else reads it.

Keeping shots separate from step matters for the summary. They differ whenever a wait entry has been taken. The new summary line prints the plan joined with commas, how many entries were taken out of how many, and how many shots were fired. It comes after every existing summary line, so the order of the present output is untouched. The only visible addition is that last line. For a run that ends early because a level was asked for, it shows how far the plan got.

Take the default arguments "1 2". Today: at 3 s, shots is 0, so the code finds "head". If a soldier is up, it fires at the head and shots becomes 1. At 6 s it finds "body" and fires, and shots becomes 2. At 9 s shots == kills, so it fires at the floor point and shots becomes 3. Every later slot does nothing. Under the new lines, Plan("2") is head, body, floor, and the slots take them in the same order under the same existence checks, printing the same "fire at" lines. The summary then ends with "plan head,body,floor: 3 of 3 entries taken, 3 shots fired".

Now take "1 body,wait,sky,head". Today int.Parse throws FormatException at start-up. With the plan, the 3 s slot fires at the body if one exists and otherwise holds the entry. Assuming the body is there, 6 s is the wait, 9 s fires at the sky point, and 12 s fires at the head if it still exists. If that soldier has died, the head entry keeps retrying until another soldier appears or time runs out. The summary would then say 3 of 4 entries taken and 2 shots fired.

The header comment and the comment above the class both describe the old fixed pattern and the "[kills]" argument, so both need rewriting. The header should say that each 3 s slot takes the next plan entry and that a number expands to the old pattern. The class comment should name the argument [shots], say that it is a count or a comma-separated plan, and give an example. The comment on next moves from "next shot" to "next slot", since a slot may now be a wait or a retry. The list of allowed words lives in one static array. The validation and the error message both read it, so they cannot drift apart.

The helper scene stays as it is. BuildScene already names the soldier's parts "head" and "body", which are exactly the words the plan looks up. The floor sphere's top sits at y = 0, which is where the floor entry aims. Nothing BuildScene returns or sets up changes, so the tests that call it keep getting the same scene.

A test should pin down a few things. Plan("2") must be head, body, floor. Plan("0") must be just floor. A negative count must give no entries. A huge count must stay at 201 entries. Entries must be trimmed and lower-cased, so " Head ,FLOOR" becomes head, floor. An unknown word must raise ArgumentException. Plan is private to the runner, so the practical check is at the process level: compare the "fire at" lines of a numeric run against the old output, and confirm that a plan with a wait leaves the matching 3 s slot silent.

@@ -2,19 +2,26 @@
  * Runs the game without the engine: BuildScene creates the scene objects in code, then Main acts
  * as the player and steps Scene.Frame until a level is asked for or 600 s of game time pass. Input
  * is scripted. The Vertical axis is held for the first second and Jump is pressed once. Every 3 s
- * the Shoot object is aimed at the head or the body and Fire1 is pressed, up to the given number
- * of kills, then once at the floor. Health and time-scale changes are printed as they occur, and a
- * summary is printed at the end.
+ * the next entry of a shot plan is taken: the Shoot object is aimed at the head, the body, the
+ * floor or the sky and Fire1 is pressed, or the slot is left empty for a wait. The plan is given
+ * on the command line or made from a number of kills: head and body in turn that many times, then
+ * once at the floor. Health and time-scale changes are printed as they occur, and a summary is
+ * printed at the end.
  */
 using System;
 using UnityEngine;
 
 // The start: plays the engine's part. It builds the scene in code, runs the stand-in's frames and
-// plays the player: arguments [level] [kills], default 1 and 2.
+// plays the player: arguments [level] [shots], default 1 and 2. The second argument is a number of
+// kills or a plan of shots separated by commas, such as "body,wait,sky,head,floor"; see Plan.
 public static class Program {
+	// The entries a plan may hold, in the order the error message lists them.
+	static readonly string[] Entries = { "head", "body", "floor", "sky", "wait" };
+
 	public static void Main (string[] args) {
 		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
-		int kills = args.Length > 1 ? int.Parse(args[1]) : 2;
+		// Parsed before the scene is built, so a wrong plan stops the run before any frame.
+		string[] plan = Plan(args.Length > 1 ? args[1] : "2");
 		BuildScene();
 		// Set after BuildScene, because Scene.Clear inside it empties PlayerPrefs and would drop
 		// the level.
@@ -26,8 +33,9 @@
 		// The stub clears pressed buttons at the end of each frame, so only the first frame sees
 		// Jump.
 		Input.pressed.Add("Jump");
-		int shots = 0;
-		// Time of the next shot: the first at 3 s, then 6, 9 and so on.
+		// Shots fired, and the index of the plan entry taken at the next slot.
+		int shots = 0, step = 0;
+		// Time of the next slot: the first at 3 s, then 6, 9 and so on.
 		float next = 3;
 		string health = Label("Healthtext");
 		float scale = 1, height = 0;
@@ -36,17 +44,14 @@
 		while (Application.levelAsked == null && Time.time < 600) {
 			if (Time.time >= 1)
 				Input.axes["Vertical"] = 0;
-			if (Time.time >= next) {
+			if (Time.time >= next && step < plan.Length) {
 				next += 3;
-				// Head and body in turn, then once at the floor ahead.
-				GameObject target = GameObject.Find(shots % 2 == 0 ? "head" : "body");
-				Vector3 eye = shoot.transform.position;
-				if (shots < kills && target) {
-					Fire(shoot, target.transform.position, target.name);
-					shots++;
-				} else if (shots == kills) {
-					// A point at ground height, 10 m ahead of the gun along z.
-					Fire(shoot, new Vector3(eye.x, 0, eye.z + 10), "floor");
+				// A wait uses up its slot. A head or body entry stays for the next slot while no
+				// soldier has that part, as no enemy may have been spawned yet.
+				if (plan[step] == "wait")
+					step++;
+				else if (Shot(shoot, plan[step])) {
+					step++;
 					shots++;
 				}
 			}
@@ -67,12 +72,42 @@
 		Console.WriteLine("level asked: " + (Application.levelAsked ?? "none") + " at " + Time.time.ToString("F1") + " s");
 		Console.WriteLine("player jumped to " + height.ToString("F1") + " m");
 		Console.WriteLine("player at " + player.position + ", wandering enemy at " + GameObject.Find("Enemy").transform.position);
+		Console.WriteLine("plan " + string.Join(",", plan) + ": " + step + " of " + plan.Length + " entries taken, " + shots + " shots fired");
 	}
 
 	/// <summary>
 	/// Throws NullReferenceException if no live object has that name.
 	/// </summary>
 	static string Label (string name) { return GameObject.Find(name).guiText.text; }
+
+	/// <summary>
+	/// Turns the second argument into the list of plan entries. A number n gives head and body in
+	/// turn, starting with the head, n times and then floor once; a negative number gives no
+	/// entries, so nothing is fired. Any other text is split at commas, and each entry, trimmed and
+	/// in lower case, must be one of Entries, or an ArgumentException names it.
+	/// </summary>
+	static string[] Plan (string text) {
+		int kills;
+		if (int.TryParse(text, out kills)) {
+			if (kills < 0)
+				return new string[0];
+			// Slots come every 3 s from 3 s while the time is below 600 s, so at most 199 fit; a
+			// larger count is cut to 200, which still leaves the floor entry out of reach.
+			kills = Math.Min(kills, 200);
+			string[] shots = new string[kills + 1];
+			for (int i = 0; i < kills; i++)
+				shots[i] = i % 2 == 0 ? "head" : "body";
+			shots[kills] = "floor";
+			return shots;
+		}
+		string[] entries = text.Split(',');
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = entries[i].Trim().ToLowerInvariant();
+			if (Array.IndexOf(Entries, entries[i]) < 0)
+				throw new ArgumentException("unknown shot \"" + entries[i] + "\" in plan \"" + text + "\", use " + string.Join(", ", Entries));
+		}
+		return entries;
+	}
 
 	static void Fire (GameObject gun, Vector3 target, string what) {
 		Console.WriteLine("at " + Time.time.ToString("F1") + " s: fire at " + what + " " + target);
@@ -80,6 +115,28 @@
 		// transform.forward.
 		gun.transform.LookAt(target);
 		Input.pressed.Add("Fire1");
+	}
+
+	/// <summary>
+	/// Fires at what one plan entry names and tells whether it fired. Floor is a point at ground
+	/// height 10 m ahead of the gun along z, sky a point 10 m above and 10 m ahead of the gun, and
+	/// head or body the part of that name on a live soldier; with no such part nothing is fired.
+	/// </summary>
+	static bool Shot (GameObject gun, string entry) {
+		Vector3 eye = gun.transform.position;
+		if (entry == "floor")
+			Fire(gun, new Vector3(eye.x, 0, eye.z + 10), "floor");
+		else if (entry == "sky")
+			Fire(gun, new Vector3(eye.x, eye.y + 10, eye.z + 10), "sky");
+		else {
+			GameObject target = GameObject.Find(entry);
+			if (target) {
+				Fire(gun, target.transform.position, target.name);
+				return true;
+			}
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
